Entries written to an archive lose their modification times. A file taken from disk, an entry extracted from another archive and freshly serialized data all end up with the moment of zipping, so unpacking cannot show how old anything is. Disk files should carry their last write time, extracted entries should keep the time they had when they are zipped again, and serialized data should carry the time it was serialized. Files older than the zip format's first date, 1 January 1980, should get that date. Callers should also be able to read the time of in-memory content.

All three ways of writing an entry build it from the path alone, with new ZipEntry(zipPath), and pass it straight to PutNextEntry. Nothing sets a time, so the entry takes whatever SharpZipLib gives a newly constructed one, which is the current clock time. The age of the content is dropped without a sign, and the archive looks as if everything in it is created in the same few seconds.

The information is at hand in each case. In the disk branch there is already a FileInfo that has just passed the Exists check, and it knows LastWriteTime. In ExtractCreate the ZipEntry is a parameter and its DateTime is readable, but only its Size is used. In Serialize the bytes are produced at a definite moment, which is a better answer to "when does this change" than the later moment when somebody zips them.

In-memory content needs somewhere to keep its time between arriving and being written, so I add a ModifiedTime property next to StreamData, with a private setter like its neighbours. It is nullable: for content still on disk it stays null, because the file may change before it is zipped and the write time should be read at that point. That matches how the disk branch treats the bytes themselves, which it opens only while zipping. I document this on the property, since a caller reading it for a disk file might otherwise expect a value.

The alternative is a time parameter on WriteZip. That pushes the job to the caller, who would have to track extraction and serialization times for every file, and it alters a public signature for no gain. Keeping the time beside the bytes leaves the signatures of WriteZip, ExtractCreate and Serialize as they are. StreamFolder creates files from a name or a path through the one-argument constructor and calls ExtractCreate with the stream, the entry and a name; all of that still compiles and behaves as before, apart from the recorded time.

Three places construct an entry, so I put the time handling into one private CreateEntry method and have each of them use it. The zero-length branch matters as much as the others: an empty file has an age too, and it is easy to overlook because it builds its entry inline. If CreateEntry receives no time it leaves the library default alone. That should not happen in practice, as both places that assign StreamData also assign ModifiedTime, but it is a harmless fallback.

Take a disk file last written on 4 March 2021 at 10:20:30 and zipped on 1 June 2024 at 09:00:00. Under the present lines the entry says about 09:00:00 on 1 June 2024. Under the new lines fileInfo.LastWriteTime goes into the entry, so it says 10:20:30 on 4 March 2021. Likewise an entry dated 24 December 2019 at 18:00:00 that is extracted and zipped again now comes out with the current time; with ModifiedTime taken from entry.DateTime it comes out dated 24 December 2019 at 18:00:00.

The classic zip date field starts at 1980 and counts in steps of two seconds. Files dated 1970 do turn up, for example when a tool writes a zero timestamp. The library probably clamps these itself, but until now no such date reaches it from here, so I would rather not depend on that. CreateEntry replaces anything before MinEntryTime with 1 January 1980, so a file dated 1975 gets that date and is still written. The two-second step I accept: a write time ending in 31 seconds may come back ending in 30.

That field also holds local wall-clock time. LastWriteTime and DateTime.Now are both local, so they fit. A time read from an entry may, depending on the library version and the entry's extra data, be marked as UTC, so ExtractCreate converts it only when its Kind is Utc. An unconditional ToLocalTime would be wrong, because it treats an unspecified time as UTC and would shift ordinary entries by the zone offset.

The order of assignments keeps bytes and time in step. In ExtractCreate an entry refused for its size returns before either is touched, and a short read still returns false with both taken from that entry. In Serialize the time is set as the last step inside the try, after the new bytes are copied, so an encoding failure leaves the earlier bytes with their earlier time.

Tests should zip a disk file whose write time is set to a known even second and read the entry's DateTime back. They should extract an entry with an old date, zip it again and compare, once with content and once with zero length. A file dated before 1980 should yield exactly 1 January 1980. For Serialize, ModifiedTime should fall between clock readings taken just before and after the call, and should keep its earlier value when a later Serialize returns false.

@@ -2,6 +2,8 @@
  * Holds one archive entry, either as a disk path read only when zipping or as bytes in memory,
  * which come from serializing an object or extracting a zip entry. Serialize and Deserialize
  * choose SaveBuffer encoding or plain protobuf depending on whether the type implements ISaveData.
+ * Zip entries carry the time the content was last modified: the write time of a disk file, the
+ * time of the extracted entry, or the moment of serialization.
  */
 using System;
 using System.IO;
@@ -17,8 +19,17 @@
         /// ExtractCreate refuses entries of one GiB or more.
         /// </summary>
         private const int MaxFileSize = 1024 * 1024 * 1024;
+        /// <summary>
+        /// The first date a zip entry can hold.
+        /// </summary>
+        private static readonly DateTime MinEntryTime = new DateTime(1980, 1, 1);
 		public string FileName { get; private set; }
 		public byte[] StreamData { get; private set; }
+		/// <summary>
+		/// Local time at which the bytes in StreamData were last modified. Null while the content
+		/// is only a disk path; the file's own write time is then read when zipping.
+		/// </summary>
+		public DateTime? ModifiedTime { get; private set; }
 		
 		public StreamFile(string fileName)
 		{
@@ -36,7 +47,7 @@
 			    if (!fileInfo.Exists) return false;
 				using (Stream streamToZip = System.IO.File.OpenRead(fileInfo.FullName))
 				{
-					var zipEntry = new ZipEntry(zipPath);
+					var zipEntry = CreateEntry(zipPath, fileInfo.LastWriteTime);
 					zip.PutNextEntry(zipEntry);
 				    StreamUtils.Copy(streamToZip, zip, new byte[4096]);
 					zip.CloseEntry();
@@ -46,13 +57,13 @@
 			// write memory
 			if (StreamData.Length == 0)
 			{
-				zip.PutNextEntry(new ZipEntry(zipPath));
+				zip.PutNextEntry(CreateEntry(zipPath, ModifiedTime));
 				zip.CloseEntry();
 				return true;
 			}
 			using (Stream streamToZip = new MemoryStream(StreamData))
 			{
-				var zipEntry = new ZipEntry(zipPath);
+				var zipEntry = CreateEntry(zipPath, ModifiedTime);
 				zip.PutNextEntry(zipEntry);
     			StreamUtils.Copy(streamToZip, zip, new byte[4096]);
 				zip.CloseEntry();	
@@ -60,10 +71,29 @@
 		    return true;
 		}
 		
+		/// <summary>
+		/// Builds a zip entry dated with the given time. Without a time the entry keeps the
+		/// library default, and a time before MinEntryTime is raised to it.
+		/// </summary>
+		private static ZipEntry CreateEntry(string zipPath, DateTime? modifiedTime)
+		{
+			var zipEntry = new ZipEntry(zipPath);
+			if (modifiedTime.HasValue)
+			{
+				var entryTime = modifiedTime.Value;
+				zipEntry.DateTime = entryTime < MinEntryTime ? MinEntryTime : entryTime;
+			}
+			return zipEntry;
+		}
+		
 		public bool ExtractCreate(ZipInputStream zip, ZipEntry entry, string path)
 		{
 		    if (entry.Size >= MaxFileSize) return false;
 			StreamData = new byte[entry.Size];
+			// Only a time marked as UTC is converted; ToLocalTime would also shift an
+			// unspecified one, which is local already.
+			var entryTime = entry.DateTime;
+			ModifiedTime = entryTime.Kind == DateTimeKind.Utc ? entryTime.ToLocalTime() : entryTime;
 		    // The whole entry is read in one call, and a short read gives false.
 		    return zip.Read(StreamData, 0, (int)entry.Size) == entry.Size;
 		}
@@ -88,6 +118,8 @@
 					StreamData = new byte[stream.Length];
 					stream.Seek(0, SeekOrigin.Begin);
 					stream.Read(StreamData, 0, (int)stream.Length);
+					// Set last, so that a failed call also keeps the time of the earlier bytes.
+					ModifiedTime = DateTime.Now;
 				}
 			}
 			catch(System.Exception)
